When a pane's extension assembly is missing, it is fetched straight into the application folder, and from then on any file at that path counts as good. A fetch that fails partway can therefore leave a broken or empty file that is never fetched again, and the pane stays unavailable until someone deletes it by hand. For all five pane types, a failed fetch should leave nothing behind, an empty file should count as missing, and simultaneous requests in one process should not disturb each other. Successful lookups, null results on failure, and each pane's control-file request stay as they are.

Every pane method here makes the same decision in the same way. It combines the application path with the assembly name from the title version, asks File.Exists about the result, and calls a control-file method on ContentLibrary only when the answer is no. After that it goes on to Factory with the assembly and class names. The existence test is the only thing that stands between a file on disk and an attempt to create an object from it.

That test is weaker than it looks, because the fetch is handed the very path the test reads. If the content library opens the target, writes part of it and then throws, the fragment sits at the exact location where the finished assembly belongs. The exception is traced and the caller gets null, which is the documented outcome. The lasting damage is that the next call sees a file, skips the fetch and passes the name to Factory.

Take an application path of C:\App and a risk assembly named Risk.dll. Suppose the first fetch writes 4096 bytes and then fails. Under the present lines the first call gives null, and the second finds C:\App\Risk.dll, never calls GetRiskControlFile, and Factory is left with a fragment. Every later call goes the same way. With the new lines the first call still gives null, but the fragment is deleted on the way out, so the second call finds nothing and asks for the file again.

The second example is a Risk.dll of zero bytes, which is what a process that dies just after creating the file would leave. Today File.Exists says true and no fetch takes place. In the new code HasContent says false, the empty file is cleared away and GetRiskControlFile runs with C:\App\Risk.dll. A file with any content at all is accepted exactly as it is now, with no fetch and no trace line.

The word and spreadsheet add-ins both reach these methods from pane controllers and dialogs, passing a title ID and taking whatever helper comes back. So the signatures and the null convention have to hold. The recovery belongs below the public methods, where callers notice only that a pane which failed once can work on a later attempt.

The check and fetch are written out five times, and the recovery needs a lock, a deletion and a rethrow around each. Repeating that five times would invite the copies to drift, so I move this one step into EnsureExtensionAssembly, which takes the assembly name and a delegate for the pane's own request. I leave the title lookup and the Factory call in each public method, since the Factory call differs from pane to pane and neither has any part in the fault.

The obvious alternative is to fetch under a temporary name and rename the file once it is complete. That would also cover a process killed halfway through a write. It relies, though, on the control-file methods treating the path purely as a destination, and they might use its file name to choose what to deliver. That would have to be checked first. Handing them the same final path as today and cleaning up after a failure needs no such assumption.

I also consider inspecting the file more deeply, for instance by reading its assembly identity before accepting it. That would catch more fragments, but a mistaken rejection would delete a file that works today. Length is a crude test with no false alarms, since an empty file can never be an assembly. The limit is plain: a non-empty fragment left by a killed process, or by a fetch that fails without throwing, is still accepted.

Deleting files makes simultaneous calls matter more than before. Without coordination, one thread could fail its fetch and remove the file another thread has just completed, or a second thread could see a half-written file and take it as ready. I put the check, the fetch and the cleanup under one static lock. A single lock for all panes is enough because fetches should be rare, and the common path holds it only for a quick look at the file.

The lock does not reach across processes. If two applications share the folder, one may fail because the other is writing, and its cleanup then tries to delete the other's file. While that file is open or loaded the deletion will probably be refused, and in the narrow gap between the two the worst result is another fetch next time. I accept that rather than bring in a named system-wide lock.

Cleanup must not hide the failure that caused it. RemoveIncompleteFile therefore catches and traces its own exceptions, and the fetch failure is rethrown unchanged, so the public method still traces the original error and returns null. The same method runs before a fetch to clear an empty file, and there too a refused deletion is only traced, leaving the content library free to overwrite the file if it can.

One behaviour changes in a way worth stating. If a control-file method wrote a complete file and then threw, today's next call would happily use that file, whereas now it is removed and requested again. I think that is right, because an exception gives no basis for trusting what was written. A fetch that returns normally but delivers nothing still goes on to Factory, as at present.

The custom PSL method asks for its file through GetDiagnosticControlFile, the same call the diagnostic pane makes. That may be deliberate or may be a slip, and the answer lies in what the content library delivers for that request, which still has to be checked. Changing it is a separate question, so I keep the call exactly as it is and give it the same recovery as the others. The path and the "not found" trace text also stay the same, and a null assembly name still makes Path.Combine throw inside the public method's handling.

Tests should pin down the sequence rather than a single call. A fetch that writes a few bytes and throws must give null, leave no file, and be attempted again on the next call. A zero-byte file must trigger a fetch, while a one-byte file must not. Two threads asking for the same missing assembly should cause one fetch when it succeeds. Each pane should also be checked to make its own request, because the delegates are now the place where a mix-up could creep in.

@@ -1,10 +1,11 @@
 /*
  * Each public method turns a title version ID into a helper object for one kind of pane. It looks
  * up the title version data, checks that the pane's extension assembly exists in the application
- * folder, asks the content library for it when it is missing, and then passes the assembly and
- * class names to Factory to create the instance. All five methods share this shape and differ only
- * in which assembly and class properties they read and which control-file call they make. Failures
- * at any step are traced and become a null result, so callers must check for null.
+ * folder, asks the content library for it when it is missing or empty, and then passes the assembly
+ * and class names to Factory to create the instance. All five methods share this shape and differ
+ * only in which assembly and class properties they read and which control-file call they make.
+ * Failures at any step are traced and become a null result, so callers must check for null. A fetch
+ * that throws leaves no file behind, so the next call for the same pane asks for it again.
  */
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.KnowledgeCoach.Interface;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class PaneFactory
     {
+        // Held while an extension assembly is checked, fetched or cleaned up, so that no thread
+        // sees or removes a file that another thread is still writing.
+        private static readonly object extensionFetchLock = new object();
+
         /// <summary>
         /// Delivers an initialized program step pane helper object
         /// </summary>
@@ -38,20 +43,10 @@
                     // final null return.
                     if (titleVersion != null)
                     {
-                        // The assembly is expected directly under the application path. For
-                        // example, "C:\App" plus "Risk.dll" gives "C:\App\Risk.dll". A null
-                        // assembly name makes Path.Combine throw, which lands in the catch.
-                        string path = Path.Combine(CommonFunctions.GetAppPath(), titleVersion.ProgramStepPaneAssemblyName);
-                        // File.Exists returns false rather than throwing for a missing or
-                        // malformed path, so both cases lead to the fetch.
-                        if (!File.Exists(path))
-                        {
-                            GaldalinTrace.WriteLine("**** Extension DLL not found in folder : " + path);
-                            // The file is not checked again afterwards, so if nothing usable ends
-                            // up at this path, the problem surfaces in the Factory call as a
-                            // caught exception or as whatever Factory returns.
-                            ContentLibrary.GetProgramStepControlFile(titleVersionID, path);
-                        }
+                        // A failed fetch throws from here and lands in the catch, after any
+                        // partly written file has been removed.
+                        EnsureExtensionAssembly(titleVersion.ProgramStepPaneAssemblyName,
+                            path => ContentLibrary.GetProgramStepControlFile(titleVersionID, path));
                         // Factory receives the bare assembly name, not the combined path, along
                         // with the class name to instantiate.
                         return Factory.GetProgramStepPaneObject(titleVersion.ProgramStepPaneAssemblyName, titleVersion.ProgramStepPaneClassName);
@@ -82,12 +77,8 @@
                     {
                         // This follows the same lookup, fetch and create sequence as the program
                         // step pane, using the risk pane properties.
-                        string path = Path.Combine(CommonFunctions.GetAppPath(), titleVersion.RiskPaneAssemblyName);
-                        if (!File.Exists(path))
-                        {
-                            GaldalinTrace.WriteLine("**** Extension DLL not found in folder : " + path);
-                            ContentLibrary.GetRiskControlFile(titleVersionID, path);
-                        }
+                        EnsureExtensionAssembly(titleVersion.RiskPaneAssemblyName,
+                            path => ContentLibrary.GetRiskControlFile(titleVersionID, path));
                         // The returned object is whatever Factory produces for these names and is
                         // not checked here.
                         return Factory.GetRiskPaneObject(titleVersion.RiskPaneAssemblyName, titleVersion.RiskPaneClassName);
@@ -116,12 +107,8 @@
                     {
                         // This follows the same sequence for the tip pane, so a missing tip
                         // assembly triggers the tip control-file request.
-                        string path = Path.Combine(CommonFunctions.GetAppPath(), titleVersion.TipPaneAssemblyName);
-                        if (!File.Exists(path))
-                        {
-                            GaldalinTrace.WriteLine("**** Extension DLL not found in folder : " + path);
-                            ContentLibrary.GetTipControlFile(titleVersionID, path);
-                        }
+                        EnsureExtensionAssembly(titleVersion.TipPaneAssemblyName,
+                            path => ContentLibrary.GetTipControlFile(titleVersionID, path));
                         return Factory.GetTipPaneObject(titleVersion.TipPaneAssemblyName, titleVersion.TipPaneClassName);
                     }
                 }
@@ -149,12 +136,8 @@
                     {
                         // This follows the same sequence using the diagnostic pane assembly and
                         // class names.
-                        string path = Path.Combine(CommonFunctions.GetAppPath(), titleVersion.DiagnosticPaneAssemblyName);
-                        if (!File.Exists(path))
-                        {
-                            GaldalinTrace.WriteLine("**** Extension DLL not found in folder : " + path);
-                            ContentLibrary.GetDiagnosticControlFile(titleVersionID, path);
-                        }
+                        EnsureExtensionAssembly(titleVersion.DiagnosticPaneAssemblyName,
+                            path => ContentLibrary.GetDiagnosticControlFile(titleVersionID, path));
                         return Factory.GetDiagnosticPaneObject(titleVersion.DiagnosticPaneAssemblyName, titleVersion.DiagnosticPaneClassName);
                     }
                 }
@@ -181,12 +164,8 @@
                     {
                         // The custom PSL pane's own assembly name decides both the existence check
                         // and the path handed to the fetch below.
-                        string path = Path.Combine(CommonFunctions.GetAppPath(), titleVersion.CustomPSLPaneAssemblyName);
-                        if (!File.Exists(path))
-                        {
-                            GaldalinTrace.WriteLine("**** Extension DLL not found in folder : " + path);
-                            ContentLibrary.GetDiagnosticControlFile(titleVersionID, path);
-                        }
+                        EnsureExtensionAssembly(titleVersion.CustomPSLPaneAssemblyName,
+                            path => ContentLibrary.GetDiagnosticControlFile(titleVersionID, path));
                         // The instance is created from the custom PSL assembly and class names
                         // read from the title version.
                         return Factory.GetCustomPSLPaneObject(titleVersion.CustomPSLPaneAssemblyName, titleVersion.CustomPSLPaneClassName);
@@ -200,5 +179,74 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Makes sure a pane's extension assembly is in the application folder, asking the content
+        /// library for it when it is missing or empty
+        /// </summary>
+        /// <param name="assemblyName">Assembly file name read from the title version</param>
+        /// <param name="fetchControlFile">The pane's control-file request, given the full target path</param>
+        private static void EnsureExtensionAssembly(string assemblyName, Action<string> fetchControlFile)
+        {
+            // The assembly is expected directly under the application path. For example, "C:\App"
+            // plus "Risk.dll" gives "C:\App\Risk.dll". A null assembly name makes Path.Combine
+            // throw, which lands in the catch of the calling method.
+            string path = Path.Combine(CommonFunctions.GetAppPath(), assemblyName);
+
+            lock (extensionFetchLock)
+            {
+                if (HasContent(path))
+                {
+                    return;
+                }
+
+                GaldalinTrace.WriteLine("**** Extension DLL not found in folder : " + path);
+                // An empty file left by an interrupted fetch is cleared before asking again.
+                RemoveIncompleteFile(path);
+                try
+                {
+                    // The file is not checked again after a normal return, so if nothing usable
+                    // was delivered, the problem surfaces in the Factory call.
+                    fetchControlFile(path);
+                }
+                catch (Exception)
+                {
+                    // Whatever was written before the failure cannot be trusted, and leaving it
+                    // here would stop every later call from fetching the assembly.
+                    RemoveIncompleteFile(path);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file exists at the path and is not empty
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            // File.Exists returns false rather than throwing for a missing or malformed path, so
+            // FileInfo is only created for a file that is there.
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes an unusable extension file, if there is one
+        /// </summary>
+        private static void RemoveIncompleteFile(string path)
+        {
+            // A failed deletion is only traced, so that it never replaces the fetch error.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    GaldalinTrace.WriteLine("**** Incomplete extension DLL removed : " + path);
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
     }
 }
